The rectangle-from-angles combo accepts any last four right angles whose directions cancel out, wherever their corners lie. Angles from unrelated shapes, or two corners each picked twice, are reported as finished, and a slanted quad can be declared a rectangle. The combo should finish, and take effect, only when the four picked corners are really those of one rectangle and the angles lie along its sides. The rectangle should also be built from its corners in outline order, whatever order the player picks them in. Genuine rectangles, squares included, must still be recognized.

The combo decides on a rectangle from directions alone. For each of the last four right angles, IsArectangle adds m_Seg1 and m_Seg2, normalizes the result and stores it. It then sums the four results and accepts when the magnitude is under 0.01. At no point does that decision look at m_Pnt, the place where each angle sits. Cancelling directions are necessary for a rectangle, but they are far from sufficient.

A slanted figure shows the gap. Take right angles at (0,0), (2,0), (3,1) and (1,1), belonging to neighbouring shapes and facing (0.71,0.71), (-0.71,0.71), (-0.71,-0.71) and (0.71,-0.71). The sum is zero, so the present test says yes and TestInput returns Finished. Yet those four points outline a parallelogram with a slanted side, not a rectangle. The header says a plain quad, parallelogram or trapeze on the same corners is then morphed, so a false statement can end up on screen.

A second gap is repetition. Picking the corner at (0,0) twice and the opposite corner at (2,1) twice gives two directions of (0.71,0.71) and two of (-0.71,-0.71). They cancel as well, and TestInput answers Finished. ApplyEffect then merges identical points, finds two of them instead of four and returns. The player has completed a combo that does nothing, which is the worst of both answers.

The cause of that disagreement is that the two entry points know different things. TestInput stops at the direction test, while ApplyEffect collects the points itself afterwards and has its own idea of when there are enough of them. I want a single judgement that both share, so that Finished means the effect has a genuine rectangle to work with.

So IsArectangle takes a second argument, a list it fills with the corner points while it walks the four angles. It keeps the order ApplyEffect uses today, last picked first, and the same exact Contains comparison. TestInput passes a throwaway list, since it only needs the answer. ApplyEffect passes lp and builds from it directly. The method has no access modifier, so it is private to the class and its signature can change freely.

With that in place the temporary list ln has no purpose. It exists to hand IsArectangle exactly the last four nodes, but the method already indexes from the end of the list and stops after four. Passing _LNode itself judges the same four angles in the same order as the points are gathered, and the separate collecting loop and its count check go away too.

The points then need a geometric test, and that needs to know which corner faces which. In a rectangle the corner opposite the first is always the farthest from it, because the diagonal is longer than either side. OrderCorners finds that farthest point and swaps it into index 2. After that the outline runs through indices 0, 1, 2 and 3. I prefer this to sorting by angle around a centre, because a list already in outline order comes through untouched.

Two conditions then settle the shape. The sums of the opposite corners must agree, which makes it a parallelogram, and the two sides leaving the first corner must be perpendicular, which makes it a rectangle. For the slanted figure starting at (0,0), the farthest point is (3,1), the opposite sums are both (3,1), but the sides (2,0) and (1,1) have a normalized dot product of about 0.71. That is well over the tolerance, so the answer becomes NotValid.

Pick order matters for the construction as well. If the points of a two by one rectangle are collected as (0,0), (2,1), (2,0), (0,1), EltShapeQuadRect is handed them in that order today, and the implied outline runs along both diagonals. With the swap it receives (0,0), (2,0), (2,1), (0,1). Its constructor may well rearrange its points already, which would still have to be checked, but handing over a proper outline is right in either case.

Corner positions alone still leave one hole: a right angle can sit on the correct point while being turned away from the figure, and four equally turned angles cancel just as neatly. AnglesFollowSides therefore requires each angle to have one segment along each of the two side directions, in either assignment. I express this as perpendicularity to the other side, so it does not depend on whether a segment vector points away from the corner or towards it.

That choice deliberately tolerates one case. If all four angles face outwards but lie on the lines of the sides, they still pass. I am comfortable with that, because two perpendicular lines crossing at a corner make every angle there right, including the inner one. Demanding an inward direction would rely on a sign convention for m_Seg1 and m_Seg2 that I would rather not bake in, and it would gain nothing mathematically.

Tolerance deserves some care. The direction sum keeps its 0.01 bound. The perpendicular tests work on normalized vectors, so the same figure means the same thing at any size. The comparison of opposite corners is in drawing units, so I scale it by the diagonal; otherwise a large drawing would be judged more harshly than a small one. A single constant serves all of these. Identical points are still merged only when exactly equal, and anything other than four distinct points is refused.

The callers keep working as they are. The combo is registered through its parameterless constructor in CbDefBk, and the play tests handle it as a CbDefShape beside the square version, neither of which depends on the private method. What they can notice is that TestInput returns NotValid for false rectangles that it accepts today. A square passes every new condition, since its diagonal is also its longest distance and its sides are perpendicular, so the overlap between the two combos stays.

Tests should pin down both answers and the effect. A real two by one rectangle must finish in every pick order, and so must a square and a tilted rectangle. The slanted figure, the pair of corners each picked twice, and a rectangle whose four angles are all turned by the same amount must give NotValid. Extra nodes before the last four must make no difference. For ApplyEffect, a crossed pick order should lead to the same rectangle as an orderly one, and the false figures should leave an existing quad alone.

@@ -1,9 +1,10 @@
 /*
  * Recognizes a rectangle from four right angles, picked last in a combo, whose corner directions
- * cancel out. It then morphs an existing plain quad, parallelogram or trapeze built on the same
- * corners into a rectangle. IsArectangle reads only the last four nodes and, unlike the
- * length-based diamond, needs no context shape. ApplyEffect takes the corner point of each of the
- * four angles, highlights the angles, and starts or retargets a morph and a thunder action kept in
+ * cancel out, whose corner points are those of a rectangle and whose segments run along its sides.
+ * It then morphs an existing plain quad, parallelogram or trapeze built on the same corners into a
+ * rectangle. IsArectangle reads only the last four nodes and, unlike the length-based diamond,
+ * needs no context shape; it also hands back the corners in outline order. ApplyEffect builds on
+ * these corners, highlights the angles, and starts or retargets a morph and a thunder action kept in
  * the shared CbDefBk lists.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
     /// </summary>
     public override CbDefBase.CbState TestInput(List<CbInputMgr.CbNode> _LNode)
     {
-        if (IsArectangle(_LNode))
+        // Only the answer matters here, the corners are not used.
+        if (IsArectangle(_LNode, new List<Vector2>()))
             return CbDefBase.CbState.Finished;
         return CbDefBase.CbState.NotValid;
     }
@@ -34,8 +36,10 @@
     /// _LNode contient les angles qui doivent -impérativement- résulter en un rectangle
     /// </summary>
     /// <param name="_LNode"></param>
+    /// <param name="_LCorner">empty list, receives the four corners in outline order; its content
+    /// is meaningful only when the method returns true</param>
     /// <returns></returns>
-    bool IsArectangle(List<CbInputMgr.CbNode> _LNode)
+    bool IsArectangle(List<CbInputMgr.CbNode> _LNode, List<Vector2> _LCorner)
     {
         // The check fails at once with fewer than four nodes, or when any of the last four is not
         // exactly EltAngleRight.
@@ -63,6 +67,11 @@
                 Vector2 s2 = ((EltAngleRight)_LNode[i].m_Elt).m_Seg2;
                 Vector2 sumVec = (s1 + s2).normalized;
                 angles.Add(sumVec);
+                // Contains compares exactly, so only identical points are merged, and the same
+                // angle picked twice leaves fewer than four corners.
+                Vector2 corner = ((EltAngleRight)_LNode[i].m_Elt).m_Pnt;
+                if (!_LCorner.Contains(corner))
+                    _LCorner.Add(corner);
             }
             else
                 break;
@@ -79,7 +88,72 @@
             for (int i = 0; i < angles.Count; i++)
                 vSum += angles[i];
         }
-        return is90 && vSum.magnitude < 0.01f;
+        // Directions say nothing about where the angles are, so the corner points and the sides
+        // are checked as well.
+        return is90 && vSum.magnitude < m_RectTolerance
+            && OrderCorners(_LCorner) && AnglesFollowSides(_LNode, _LCorner);
+    }
+
+    /// <summary>
+    /// Tolerance on normalized vectors, and on lengths relative to the diagonal.
+    /// </summary>
+    const float m_RectTolerance = 0.01f;
+
+    /// <summary>
+    /// Puts the corners in outline order and tells whether they are those of a rectangle.
+    /// </summary>
+    /// <param name="_LCorner"></param>
+    /// <returns></returns>
+    bool OrderCorners(List<Vector2> _LCorner)
+    {
+        if (_LCorner.Count != 4)
+            return false;
+        // In a rectangle the corner opposite to the first one is the farthest from it. It goes to
+        // index 2; corners already in outline order do not move.
+        int far = 1;
+        for (int i = 2; i < _LCorner.Count; i++)
+        {
+            if ((_LCorner[i] - _LCorner[0]).sqrMagnitude > (_LCorner[far] - _LCorner[0]).sqrMagnitude)
+                far = i;
+        }
+        Vector2 opposite = _LCorner[far];
+        _LCorner[far] = _LCorner[2];
+        _LCorner[2] = opposite;
+
+        // Equal sums of opposite corners make a parallelogram, one right corner makes it a rectangle.
+        Vector2 gap = (_LCorner[0] + _LCorner[2]) - (_LCorner[1] + _LCorner[3]);
+        if (gap.magnitude > m_RectTolerance * (opposite - _LCorner[0]).magnitude)
+            return false;
+        return IsPerpendicular(_LCorner[1] - _LCorner[0], _LCorner[3] - _LCorner[0]);
+    }
+
+    /// <summary>
+    /// True when each of the last four angles has one segment along each side direction of the
+    /// rectangle, whichever way the segments point.
+    /// </summary>
+    /// <param name="_LNode"></param>
+    /// <param name="_LCorner">corners in outline order</param>
+    /// <returns></returns>
+    bool AnglesFollowSides(List<CbInputMgr.CbNode> _LNode, List<Vector2> _LCorner)
+    {
+        Vector2 side1 = _LCorner[1] - _LCorner[0];
+        Vector2 side2 = _LCorner[3] - _LCorner[0];
+        for (int i = _LNode.Count - 1; i > _LNode.Count - 5; i--)
+        {
+            Vector2 s1 = ((EltAngleRight)_LNode[i].m_Elt).m_Seg1;
+            Vector2 s2 = ((EltAngleRight)_LNode[i].m_Elt).m_Seg2;
+            // Being along one side is the same as being perpendicular to the other.
+            bool direct = IsPerpendicular(s1, side2) && IsPerpendicular(s2, side1);
+            bool swapped = IsPerpendicular(s1, side1) && IsPerpendicular(s2, side2);
+            if (!direct && !swapped)
+                return false;
+        }
+        return true;
+    }
+
+    bool IsPerpendicular(Vector2 _V1, Vector2 _V2)
+    {
+        return Mathf.Abs(Vector2.Dot(_V1.normalized, _V2.normalized)) < m_RectTolerance;
     }
 
     /// <summary>
@@ -93,31 +167,10 @@
         // With fewer than four nodes the method has no effect.
         if (_LNode.Count >= 4)
         {
-            // ln holds the last four nodes in reverse order, so IsArectangle judges exactly those
-            // four.
-            List<CbInputMgr.CbNode> ln = new List<CbInputMgr.CbNode>();
-            // on fait remillir une liste temporaire avec les noeuds à tester en particulier
-            for (int i = _LNode.Count - 1; i > _LNode.Count - 5; i--)
-                ln.Add(_LNode[i]);
-
-            if (IsArectangle(ln))
+            // IsArectangle judges the last four nodes and fills lp with their four distinct
+            // corners, in outline order whatever the pick order.
+            if (IsArectangle(_LNode, lp))
             {
-                // The corner point of each angle becomes a vertex. Contains compares exactly, so
-                // only identical points are merged, and the same angle picked twice leaves fewer
-                // than four.
-                for (int i = _LNode.Count - 1; i >= 0; i--)
-                {
-                    if (i <= _LNode.Count - 5)
-                        break;
-                    Vector2 v;
-                    v = ((EltAngleRight)_LNode[i].m_Elt).m_Pnt;
-                    if (!lp.Contains(v))
-                        lp.Add(v);
-                }
-                // Four distinct vertices must remain after deduplication; fewer cannot form a
-                // rectangle.
-                if (lp.Count < 4)
-                    return;
                 EltShapeQuadRect rct = new EltShapeQuadRect(lp[0], lp[1], lp[2], lp[3], EltBase.State.Constructed);
                 rct.m_DrawCharacter = false;
 
